Scaling the owner shape of a billboard group has no effect on the group today. The scaling callback ignores its values, so the box handed to the native group only reflects the size set on the instance and the shape's position. A group scaled up in the editor keeps its old, smaller box in the engine. The native box should follow the shape's scaling on each axis, including scalings set before or after the size. A negative (mirrored) scale must still give a valid box. The object-space box reported to the editor should stay in object space.

The instance keeps the owner shape's position in `_x`, `_y`, `_z` and the box size in `_dx`, `_dy`, `_dz`. Whenever either changes, `UpdateBox` writes a box into the native group's `m_BoundingBox.m_data`. Slots 0 to 2 get the position minus half the size, and slots 4 to 6 get the position plus half the size. `SetPosition` and `SetBoxSize` both end by calling `UpdateBox`, so those two inputs reach the engine.

`SetScaling` has an empty body. The scale the shape reports is thrown away, and nothing stores it for a later `UpdateBox`. Take a size of 4, 2, 6 at position (10, 0, 0) with the shape scaled by 2 on x. The native box still runs from 8 to 12 on x, -1 to 1 on y and -3 to 3 on z. The engine therefore works with a box half as wide as the group the user shaped. The fix is to remember the scale and to let it enter the extents that `UpdateBox` writes.

I store the scale in three public fields, `_sx`, `_sy`, `_sz`. They sit beside the position and size fields and follow the same leading-underscore public style. They default to 1.0f, so an instance whose shape never reports a scaling writes exactly the box it writes today.

`SetScaling` stores the three values and then calls `UpdateBox`, the same way `SetPosition` and `SetBoxSize` do. The order of calls then does not matter. If scaling comes first, the stored factors wait for the later size or position. If it comes last, the box is rebuilt on the spot.

A negative scale mirrors the shape but does not make it smaller. Multiplying `_dx` by a negative factor would give a negative extent. `UpdateBox` would then write a min larger than the max: a size of 4 with scale -2 would yield 14 in slot 0 and 6 in slot 4. I therefore store the magnitude of each factor. I write the absolute value inline as a conditional rather than through a math helper. The file imports a framework namespace named `Math` and has no system import, so a bare `Math.Abs` is not safe to rely on here. The conditional keeps it plain. A scale of zero collapses that axis to a point at the position, which matches how a zero size already behaves.

I also considered folding the scale into `_dx`, `_dy`, `_dz` directly inside `SetScaling`. That would lose the unscaled size. A second scaling call would compound on the first, and `SetBoxSize` would overwrite the scaled values. Keeping size and scale apart and combining them only when the native box is written avoids both problems.

The combination goes into one small public method, `GetScaledBoxSize`. It returns the size multiplied by the stored factors through three out parameters. `UpdateBox` uses it instead of reading `_dx`, `_dy`, `_dz` itself. Outside code that wants to know the extents the engine actually receives can call the same method rather than recomputing them. Out parameters suit a method that yields three floats, and they need no new type.

I leave `GetLocalBoundingBox` unscaled. It is documented as the box in object space, and it is centered on the local origin rather than on `_x`, `_y`, `_z`. The shape's own transform, scaling included, probably gets applied to that box by the caller that uses it. Scaling it here as well would likely count the scale twice in the editor. I only extend its comment to say that the stored scaling stays out of this box on purpose and only enters the native one.

Two comments become stale and need mending. The doc comment on `UpdateBox` speaks of a box of the current size around the current position; it now writes the scaled size. The comment in `SetPosition` says the box is refreshed from the new position and the current size; it is now refreshed from the current size and scaling. The `SetScaling` doc comment stays as it is, since it already describes the callback. Inside the body I explain why the factors are stored as magnitudes. The comment in `SetBoxSize` still holds, because it refreshes the box the same way a position change does.

The null check at the top of `UpdateBox` still comes before any write. A scaling call on an instance whose native group could not be allocated, or one that arrives after `DisposeObject` cleared `m_pGroup`, only stores the factors and returns. Slots 3 and 7 of the native data are left untouched, as before.

With the new lines, the earlier example of size 4, 2, 6 at (10, 0, 0) with scale 2, 1, 1 writes 6 and 14 on x, -1 and 1 on y, and -3 and 3 on z. With scale -2, 1, 1 the stored `_sx` is 2, so the result is the same 6 to 14 instead of an inverted pair. With no scaling call, or a scaling of 1, 1, 1, the output is identical to the present code: 8 to 12 on x.

A test should pin down several things. The default factors leave the written box unchanged. A scaling set before the size and one set after the size give the same box. Negative factors keep slot 0 at or below slot 4, and likewise for the other axes. `GetLocalBoundingBox` still returns -2, -1, -3 to 2, 1, 3 for a size of 4, 2, 6 no matter what scaling was set. `GetScaledBoxSize` should report 8, 2, 6 for that size under a scale of 2, 1, 1 or -2, 1, 1.

@@ -19,6 +19,10 @@
 		public float _dx = 0.0f;
 		public float _dy = 0.0f;
 		public float _dz = 0.0f;	
+		///<summary>scaling of the owner shape; it is applied to the box size when the box is written to the native group</summary>
+		public float _sx = 1.0f;
+		public float _sy = 1.0f;
+		public float _sz = 1.0f;
 		public unsafe VTreeBillboardGroup* m_pGroup;
 		#endregion
 
@@ -81,7 +85,7 @@
 			_y = y;
 			_z = z;
 			// Moving the shape changes the box placement, so the box is refreshed from the new
-			// position and the current size.
+			// position and the current size and scaling.
 			UpdateBox();
 		}
 
@@ -97,6 +101,13 @@
 		/// </summary>
 		public override void SetScaling(float x, float y, float z)
 		{
+			// Only the magnitude is kept: a mirrored shape covers the same extent, and a negative
+			// factor would otherwise swap the minimum and maximum corners of the native box.
+			_sx = x < 0.0f ? -x : x;
+			_sy = y < 0.0f ? -y : y;
+			_sz = z < 0.0f ? -z : z;
+			// Scaling changes the box extents, so the box is refreshed like on a position change.
+			UpdateBox();
 		}
 
 		/// <summary>
@@ -106,7 +117,8 @@
 		{
 			// The box is centered on the local origin with full extents _dx, _dy, _dz; a size of
 			// 4, 2, 6 gives corners at (-2,-1,-3) and (2,1,3). Zero sizes give a box collapsed to
-			// a point.
+			// a point. The scaling passed to SetScaling is left out here since this box is in
+			// object space; it only enters the box written to the native group.
 			bbox.Set(_dx * -0.5f, _dy * -0.5f, _dz * -0.5f, _dx * 0.5f, _dy * 0.5f, _dz * 0.5f);
 			return true;
 		}
@@ -128,19 +140,33 @@
 		}
 
 		/// <summary>
-		/// Writes the box of the current size around the current position into the native group.
+		/// Writes the box of the current size, scaled by the owner shape's scaling, around the
+		/// current position into the native group.
 		/// </summary>
 		public unsafe void UpdateBox()
 		{
 			if (m_pGroup == null)
 				return;
+			float sdx, sdy, sdz;
+			GetScaledBoxSize(out sdx, out sdy, out sdz);
 			float* pBox = m_pGroup->m_BoundingBox.m_data;
-			pBox[0] = _x - _dx * 0.5f;
-			pBox[1] = _y - _dy * 0.5f;
-			pBox[2] = _z - _dz * 0.5f;
-			pBox[4] = _x + _dx * 0.5f;
-			pBox[5] = _y + _dy * 0.5f;
-			pBox[6] = _z + _dz * 0.5f;
+			pBox[0] = _x - sdx * 0.5f;
+			pBox[1] = _y - sdy * 0.5f;
+			pBox[2] = _z - sdz * 0.5f;
+			pBox[4] = _x + sdx * 0.5f;
+			pBox[5] = _y + sdy * 0.5f;
+			pBox[6] = _z + sdz * 0.5f;
+		}
+
+		/// <summary>
+		/// Returns the box size with the owner shape's scaling applied, i.e. the full extents that
+		/// UpdateBox writes into the native group.
+		/// </summary>
+		public void GetScaledBoxSize(out float dx, out float dy, out float dz)
+		{
+			dx = _dx * _sx;
+			dy = _dy * _sy;
+			dz = _dz * _sz;
 		}
 			
 	};
